A question record carries its own marks and time, the marks the question was worth and the attempt's totals, but it cannot say how they relate. Anyone building a result breakdown has to divide these numbers by hand, and a zero total then gives infinity or NaN instead of a usable answer. A record should itself report the portion of its marks that was earned, its share of the attempt's marks and time, the marks missed, and whether full marks were reached. Where there is no positive total to compare with, a share should be reported as absent. The values already stored must stay as they are.

The record is a flat set of auto-properties. MarksObtained and TimeTakenInSeconds belong to the question, ExamQuestionMarks is what the question was worth, and ExamAttemptDurationInSeconds and ExamAttemptMarksObtained are the attempt's figures repeated on the same object. Everything needed to say how a question went is therefore already in one place, yet nothing in these properties relates one number to another. Each is a plain get and set.

The gap matters because the division is easy to get subtly wrong. MarksObtained and ExamQuestionMarks are doubles, while the time and the attempt's marks are floats, and floating-point division in C# does not throw on zero. A question worth 0 marks with 0 obtained gives NaN, and 3 marks against an attempt total of 0 gives positive infinity. Either value can travel a long way into a page or an average before anyone notices it.

I want the record to answer five questions: how much of the question's own marks was earned, what part of the attempt's marks it contributed, what part of the attempt's time it used, how many marks were missed, and whether it reached full marks. These all serve a per-question breakdown, and each one rests only on values the record already holds.

The three shares follow one rule, so they go through one private helper, GetShare, which takes a part and a whole as doubles. It divides only when the whole is greater than zero and otherwise returns null. Writing the condition as whole > 0 also deals with a NaN total, since that comparison is false and the result is null. Without the helper the same guard would stand in three methods and could drift apart over time.

I choose a nullable double over returning 0 for the missing case. Zero is a real answer: it means the student earned nothing, or spent no time. A question that carries no marks is a different situation, and a caller should be able to show a dash for it or leave it out of an average. With 0 those two cases would be indistinguishable.

The other decision is methods against read-only properties. Properties would read a little more naturally beside the rest, but this class is probably bound to and from JSON, and serializers commonly write every public getter. Computed properties would then show up in whatever is sent out. Methods leave the set of stored values alone and need no attribute from a particular serializer. ExamAttempts keeps these records in a List<ExamAttemptQuestions>, and that use is unaffected because the class name, the implicit parameterless constructor and every existing property stay.

Take a record with MarksObtained 3, ExamQuestionMarks 4, TimeTakenInSeconds 90, ExamAttemptDurationInSeconds 1200 and ExamAttemptMarksObtained 24. Today it offers only those five numbers. With the methods in place, GetMarksShare gives 0.75, GetTimeShareOfAttempt gives 0.075, GetMarksShareOfAttempt gives 0.125, GetMarksMissed gives 1 and HasFullMarks gives false. Now set ExamQuestionMarks and MarksObtained to 0 and leave the rest. Dividing the two by hand yields NaN, whereas GetMarksShare returns null, GetMarksMissed returns 0 and HasFullMarks returns false, because a question worth nothing has no full marks to reach.

Shares are not clamped. If an exam deducts marks for a wrong answer, MarksObtained can be negative, and -1 out of 4 should come back as -0.25 so that the penalty is not hidden. In the same way a bonus can take a share above 1. The attempt's total is a harder case: when deductions pull it to zero or below, a share of it has no sensible reading, so the positive-total rule returns null there as well. A caller that adds up the shares of an attempt has to expect that.

GetMarksMissed is the one place where I do set a floor. A question awarded 5 out of 4 has not missed minus one marks, so the result stops at 0 through Math.Max, which the existing System import already covers. A penalty still counts in full: -1 out of 4 gives 5 missed, which is the distance to full marks. HasFullMarks compares with >= so that a bonus also passes.

That comparison is exact, with no tolerance. Whole and half marks are represented exactly in a double, so the common cases are safe. A total summed from parts such as 0.7 and 0.1 can land just under 0.8 and would not count as full. I prefer that to inventing a tolerance here, because how marks are rounded is for whatever awards them. The float values widen to double without loss before dividing, so the helper brings in no further error beyond the division itself.

The time share is taken against ExamAttemptDurationInSeconds as recorded, and the comment on the method says so. Whether that figure always means time spent, and not time allowed, still has to be checked where the attempt is filled in. I do not try to rebuild it from the start and end times, since that would bring in a second definition of the same quantity. Each method also reads the properties when it is called, so a record that is filled in gradually never hands back a stale share. The header comment needs a few words on this, because it describes the record as holding state and copied values only.

Tests should pin the worked example above, then the boundaries: a zero total for each of the three shares giving null, a zero part with a positive total giving 0 and not null, a negative mark giving a negative share, and a mark above the maximum giving 0 missed and full marks. One more check is worth having: serializing a record should produce the same set of names as before, since that is the reason for choosing methods.

@@ -3,6 +3,10 @@
  * answer state alongside copied fields from its parent attempt, named with the ExamAttempt prefix,
  * and from the exam question, named with the ExamQuestion prefix. Lists of these records hang off
  * ExamAttempts.ExamAttemptQuestions, while each record also names its attempt by ExamAttemptId.
+ *
+ * A few methods set the question's marks and time against the marks on offer and against the
+ * attempt's totals. They are methods rather than properties so that the record's set of stored
+ * values stays the same, and they read the current values each time they are called.
  */
 using System;
 
@@ -32,12 +36,32 @@
         /// </summary>
         public double MarksObtained { get; set; }
         
+        /// <summary>
+        /// Gives the part of this question's own marks that was earned, where 1 means all of them.
+        /// It is negative when marks were deducted and above 1 when a bonus was given.
+        /// </summary>
+        /// <returns>The share, or null when the question carries no marks.</returns>
+        public double? GetMarksShare()
+        {
+            return GetShare(MarksObtained, ExamQuestionMarks);
+        }
+        
         public string Comment { get; set; }
         
         /// <summary>
         /// Stored as a float, so a fraction of a second can be kept.
         /// </summary>
         public float TimeTakenInSeconds { get; set; }
+        
+        /// <summary>
+        /// Gives the part of the attempt's time that went to this question, measured against
+        /// ExamAttemptDurationInSeconds as it is recorded here.
+        /// </summary>
+        /// <returns>The share, or null when the attempt has no positive duration.</returns>
+        public double? GetTimeShareOfAttempt()
+        {
+            return GetShare(TimeTakenInSeconds, ExamAttemptDurationInSeconds);
+        }
         
         /// <summary>
         /// IsActive and the other active flags in this record are ints, not bools.
@@ -64,6 +88,16 @@
         
         public float ExamAttemptMarksObtained { get; set; }
         
+        /// <summary>
+        /// Gives the part of the attempt's marks that this question contributed. Deductions can
+        /// bring the attempt's marks to zero or below, and no share is given then.
+        /// </summary>
+        /// <returns>The share, or null when the attempt's marks are not positive.</returns>
+        public double? GetMarksShareOfAttempt()
+        {
+            return GetShare(MarksObtained, ExamAttemptMarksObtained);
+        }
+        
         public int ExamAttemptProductId { get; set; }
         
         public int ExamAttemptTeacherId { get; set; }
@@ -116,6 +150,24 @@
         
         public double ExamQuestionMarks { get; set; }
         
+        /// <summary>
+        /// Gives the distance between the marks obtained and the marks on offer. A deduction adds
+        /// to it, and a bonus never takes it below zero.
+        /// </summary>
+        public double GetMarksMissed()
+        {
+            return Math.Max(0d, ExamQuestionMarks - MarksObtained);
+        }
+        
+        /// <summary>
+        /// Tells whether all the marks on offer were obtained. A question that carries no marks
+        /// never counts as having full marks.
+        /// </summary>
+        public bool HasFullMarks()
+        {
+            return ExamQuestionMarks > 0 && MarksObtained >= ExamQuestionMarks;
+        }
+        
         public int ExamQuestionCourseId { get; set; }
         
         public int ExamQuestionQuestionNumber { get; set; }
@@ -143,5 +195,19 @@
         public int UpdateUserId { get; set; }
         
         public DateTime UpdateDate { get; set; }
+        
+        /// <summary>
+        /// Divides a part by its whole. Null stands for a whole that is not positive, so that it
+        /// cannot be mistaken for a real share of zero.
+        /// </summary>
+        private static double? GetShare(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part / whole;
+            }
+            
+            return null;
+        }
     }
 }
